When a soldier is selected in the horizontal soldier list, the list only brings it into view if its cell has already been laid out. A selected soldier further along stays out of sight while the cells on screen are grayed out, and when the list opens it starts at the remembered row, wherever the selected soldier is. Selecting a soldier should bring its row into view even if it has no cell yet, and the list should open at the selected soldier whenever it is among the rows. With no such soldier, the opening row stays as it is today.

The list has two sources of truth about a soldier. SoldierList has every row, and Lists has only the cells recorded by the layout so far. The header comment says that SelectedCell reads the cells in Lists, and that is the root of the gap: a selection is a statement about a soldier, but the scrolling that goes with it depends on whether a cell for that soldier happens to exist.

In SelectedCell the only call to ListView.Populate takes selectedItem.CellIndex, so it needs a cell to start from. It fires when panelLeft is below 0 or panelRight is beyond panelWidth, which covers a cell that is cut off at an edge. A soldier whose row has no cell offers no CellIndex, so nothing moves. The summary says the other visible cells are grayed out, so the player is left with a row of gray cells and no highlighted one.

The opening position has the same blind spot. StartIndex returns CurrentStartIndex and nothing else, and the comment on that field says it is a remembered row which Setup resets to 0. The selected soldier does not enter into it. If the sort order changes while a soldier is selected, that soldier can land on any row, and the list still opens at the remembered number.

Both cases need the same answer: which row holds this soldier. SoldierData carries a soldierID, so I add a private FindRowIndex that walks SoldierList and returns the first matching position, or -1. It treats a soldierId of -1 as no selection and returns at once, so a row that happened to carry -1 as its ID could never be taken for the selected one. SoldierList is typed as an IList, so a plain loop is simpler than converting it to use a List method. Soldier rows are few enough that a linear walk is no concern.

For the opening row I considered writing the found position into CurrentStartIndex when the rows are reloaded. I reject that because the number would outlive its reason. Suppose it is set to 30 for a selected soldier, the selection is then cleared and a filter leaves 5 rows: the list would be asked to open at a row that does not exist. Working it out inside the StartIndex getter stores nothing, always matches the current rows, and leaves CurrentStartIndex for whoever sets it. It also holds when a subclass replaces SoldierList without going through the usual reload.

Take rows with the IDs 31, 12, 45 and 7, CurrentStartIndex at 0 and SelectSoldierId at 45. Today StartIndex gives 0. With the lookup it gives 2, so the list opens on soldier 45. With SelectSoldierId at -1, or at an ID such as 99 that no row has, FindRowIndex gives -1 and StartIndex falls back to CurrentStartIndex, which is 0 as before.

With the same rows, suppose cells exist only for 31 and 12 and SelectedCell is called with true and 7. Today Populate is not called. With the new branch FindRowIndex returns 3 and the list is populated from row 3, with the same two zero arguments the clipped case uses. The scan of Lists that follows already expects Populate to have changed the cells, so if soldier 7 now has one, it is picked up there without further work. Clearing a selection does not enter the branch, because it asks for isSelected, and a soldier who is not among the rows leaves the list where it is.

I leave the path for an existing cell as it stands, including its use of CellIndex. OwnerSoldierListContent calls SelectedCell with true and the soldier's ID, probably from a click on a cell that is already there, and that call should act as it does now. What does change for every subclass that inherits StartIndex is that a selected soldier takes precedence over the remembered row. That is the point of the request, and the comments on the field and in the header need to say so.

Two assumptions deserve checking. The lookup relies on the subclasses filling soldierID with the same ID that the cells report as SoliderID; it probably holds for owned soldiers, but TrainingSoldierListContent builds its rows from soldier types and should be looked at. StartIndex also now reads SoldierList, so it must not be asked before SetupHomeHorizontalListContent has created it. The header already demands that order, and Len right beside it has the same need.

A test should pin down StartIndex for a selected soldier in the middle of the rows, for no selection, and for a selected soldier missing from the rows, with a nonzero CurrentStartIndex in the last two so the fallback is really seen. For SelectedCell it should check that a soldier without a cell leads to one Populate call with its row, that an unknown soldier leads to none, and that deselecting a soldier without a cell leads to none. A case with a fully visible cell should confirm that the list still does not jump.

@@ -5,6 +5,8 @@
  * handles sorting, the count label, selection and cell cleanup. SetupHomeHorizontalListContent
  * must run before anything touches Lists or SoldierList, because it creates them. ActiveScreen
  * then reloads the rows. SelectedCell, Retire and Destroy all read the cells recorded in Lists.
+ * SelectedCell and StartIndex also look the selected soldier up in SoldierList, so a soldier that
+ * has no cell yet can still be brought into view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Reported through StartIndex so the list view can reopen at a remembered row, and reset to 0
-    /// by Setup.
+    /// by Setup. While the selected soldier is among the rows, StartIndex reports that soldier's
+    /// row instead.
     /// </summary>
     protected int CurrentStartIndex;
 
@@ -321,9 +324,40 @@
     {
         get { return this.SoldierList.Count; }
     }
+    /// <summary>
+    /// The row of the selected soldier when SoldierList contains it, otherwise CurrentStartIndex.
+    /// </summary>
     public override int StartIndex
     {
-        get { return CurrentStartIndex; }
+        get
+        {
+            // Looked up on each read, so the result follows SoldierList when it is replaced.
+            int selectedRow = this.FindRowIndex(this.SelectSoldierId);
+            return selectedRow >= 0 ? selectedRow : CurrentStartIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in SoldierList of the first row with the given soldier ID, or -1 when
+    /// no row has it.
+    /// </summary>
+    private int FindRowIndex(int soldierId)
+    {
+        // -1 means "no selection" in SelectSoldierId, so it never stands for a row.
+        if (soldierId == -1)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this.SoldierList.Count; i++)
+        {
+            if (this.SoldierList[i].soldierID == soldierId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -454,7 +488,7 @@
 
     /// <summary>
     /// Marks one soldier as selected (or clears the selection), scrolls its cell into full view if
-    /// it is clipped, and grays out every other visible cell.
+    /// it is clipped or has not been laid out yet, and grays out every other visible cell.
     /// </summary>
     public void SelectedCell(bool isSelected, int soldierId)
     {
@@ -497,6 +531,16 @@
                 ListView.Populate(selectedItem.CellIndex, 0, 0);
             }
         }
+        else if (isSelected)
+        {
+            // No cell in Lists shows this soldier, so the list is repopulated from its row in
+            // SoldierList. A soldier that is not among the rows leaves the list where it is.
+            int row = this.FindRowIndex(soldierId);
+            if (row >= 0)
+            {
+                ListView.Populate(row, 0, 0);
+            }
+        }
 
         // Lists is scanned again after Populate may have changed which cells are present, and the
         // selected item is split from the rest.
